When the grid in the Sintral print table has focus and a selection, pressing the copy or paste hotkey while the matching command cannot run does nothing visible. The key is consumed, nothing is copied or pasted, and the screen hosting the table has no way to learn of it, so it cannot tell the user why.

Let the host find out that a copy or a paste hotkey was turned down, separately for each action, and only once while the key is held. Which keys are consumed, and when the commands run, must stay as they are.

The control turns a key event into a hotkey action and, for Copy or Paste, asks the view model's command whether it can execute with the selected items. If it can, the command runs. If it cannot, nothing happens in that place at all, and the key still counts as handled. The comment in the Copy branch says this is deliberate: the base should never see a copy key that met the focus and selection conditions. I agree with that rule and leave it alone.

What is missing is the other half of the refusal. Consuming the key means nobody further along reacts to it, and the control itself says nothing either. From the user's side the hotkey looks broken. From the host's side there is no signal to hang a status text or a hint on. The only place that knows both that the hotkey was pressed under the right conditions and that the command said no is this handler, so the signal has to start here.

I add two plain events, CopyRefused and PasteRefused, and raise them from an else next to each Execute call. The control has no business choosing a message, a sound or a dialog, because the right feedback depends on the screen around the table. An event leaves that to the host and costs nothing when nobody subscribes. TableSintralPrintController already creates this control and keeps it in a field, so it is a natural subscriber, and since I ask for no new constructor argument its creation line keeps working.

I considered letting the refused key go on to the base handler instead. That would contradict the comment in the Copy branch and could trigger some default copy or paste that the command has just refused. I also considered one event with an argument saying which action was refused. That needs an arguments class, and every subscriber would have to branch on it, while two EventHandler events say the same with less. A host that wants a single reaction can attach the same method to both.

Key repeat needs care. Holding the hotkey down produces a stream of key-down events, and each one goes through the CanExecute check. Raising the event every time would make a host that opens a message do so again and again. KeyEventArgs carries IsRepeat, so the shared helper NotifyRefused stays quiet when it is true. This also covers a paste that runs on the first key-down and is refused on a repeat, perhaps because the first one is still working: the user got what they asked for, so no notice is due.

Take three selected rows, keyboard focus in the grid and a CopyCommand whose CanExecute returns false. Today one press of the copy key calls CanExecute, skips Execute and consumes the key, and the host learns nothing. With the new branch the same press also raises CopyRefused once, with the control as sender and EventArgs.Empty. If the key is held long enough for five key-down events, the first has IsRepeat false and raises the event, and the other four do not. The repeats are still consumed, because the helper only decides about the notice and does not touch the handled state.

Now take the same selection with a PasteCommand whose CanExecute returns true. Execute receives the selected items just as it does today, the else is not entered, and PasteRefused stays silent. A press without focus or selection is a different case: the header comment says it goes on to the base handler, so it is not a refusal by the command. I therefore raise nothing for it, and the event documentation names the conditions so that a subscriber does not expect a notice there.

The handlers run synchronously on the thread that processes the key, inside the preview handler. An exception thrown by a subscriber therefore escapes from the same place as one thrown by Execute does now, and I see no reason to treat it differently. The file needs the System namespace for EventHandler and EventArgs, and the header comment has to mention the refusal, since it describes the key flow as a whole.

A test should pin down that a refused copy raises only CopyRefused and a refused paste only PasteRefused, that the key ends up handled in both, and that an allowed command runs with neither event raised. It should also send a repeated key-down and expect no further notice, and run a refusal without any subscriber, which must pass quietly. These tests need a stubbed hotkey configuration and a grid that really holds focus, so they probably belong with the tests that run on a UI thread.

@@ -3,9 +3,11 @@
  * table control handles keys. The key event is turned into a hotkey action through the injected
  * hotkey configuration. For Copy or Paste, when the grid holds keyboard focus and has at least one
  * selected item, the selected items are passed to the view model's command and the key is marked
- * handled. Every other action, and Copy or Paste without focus or selection, goes on to the base
- * handler.
+ * handled. If the command cannot execute, the key is still marked handled and CopyRefused or
+ * PasteRefused tells the host about it. Every other action, and Copy or Paste without focus or
+ * selection, goes on to the base handler.
  */
+using System;
 using System.Windows.Input;
 
 namespace Lanvemex.Components.UI.Tables
@@ -26,6 +28,30 @@
         /// </summary>
         public TableSintralPrintControlViewModel ViewModel => DataContext as TableSintralPrintControlViewModel;
 
+        /// <summary>
+        /// Raised when the copy hotkey is pressed while the grid has focus and a selection, but the
+        /// copy command cannot execute. Raised once per key press, not for key repeats.
+        /// </summary>
+        public event EventHandler CopyRefused;
+
+        /// <summary>
+        /// Raised when the paste hotkey is pressed while the grid has focus and a selection, but the
+        /// paste command cannot execute. Raised once per key press, not for key repeats.
+        /// </summary>
+        public event EventHandler PasteRefused;
+
+        /// <summary>
+        /// Tells the subscribers of the given event that their hotkey was refused. A held key keeps
+        /// sending key-down events, so only the first one is reported.
+        /// </summary>
+        private void NotifyRefused(EventHandler refused, KeyEventArgs e)
+        {
+            if (!e.IsRepeat)
+            {
+                refused?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             var hotKeyAction = DependencyInjectionFactory.GetInstance<IHotkeyConfiguration>().GetHotKey(this, e);
@@ -40,6 +66,10 @@
                         {
                             ViewModel.CopyCommand.Execute(ViewModel.DataGridControl.SelectedItems);
                         }
+                        else
+                        {
+                            NotifyRefused(CopyRefused, e);
+                        }
                         // The key counts as handled even when CanExecute returns false, so the
                         // base never sees a copy key that met the focus and selection conditions.
                         handled = true;
@@ -53,6 +83,10 @@
                         if (ViewModel.PasteCommand.CanExecute(ViewModel.DataGridControl.SelectedItems))
                         {
                             ViewModel.PasteCommand.Execute(ViewModel.DataGridControl.SelectedItems);
+                        }
+                        else
+                        {
+                            NotifyRefused(PasteRefused, e);
                         }
                         handled = true;
                     }
